The Yes/No confirmation behind "Never Ask Again" can't be answered comfortably from the keyboard. When it opens, neither button is selected, Enter and Escape have no assigned answer, and the arrow keys do nothing. Please make it behave like an ordinary confirmation dialog: Escape means No, Enter gives the default answer, and the left and right arrows move between the two buttons, with the default one selected at the start. Because Yes turns the hide prompts off for good, the default here must be No, so a stray Enter never disables them. Mouse use, button texts and layout stay as they are.

The confirmation is a window built in code with a row of two buttons, Yes and No. Each button sets its Content, its Classes, a size and a font size, and nothing else. Neither is marked as the default or the cancel button, so in Avalonia an Enter or Escape that reaches the window has no button to go to. Nothing picks a starting focus either. The mouse works well, but a keyboard user has to press Tab until a button takes the focus before any answer is possible.

The method already takes a destructivePrimary argument, and the "Disable hide prompts" call passes true for it. The button row does not take that into account: Yes and No are set up identically whether the primary answer is harmful or not. That argument is exactly the information needed to decide what Enter should mean, so I let it choose the default instead of hard-coding No. With true, No is the default; with false, Yes would be.

For Enter and Escape I use the button properties IsDefault and IsCancel. The alternative is a key handler on the window that sets the result and closes it, but that would be a second route to an answer beside the click lambdas. A default or cancel button raises its ordinary Click, so the existing lambdas keep deciding the result, and the remark before ShowDialog that they have set it by the time the await resumes stays true. No gets IsCancel in every case, since Escape should never confirm anything.

The arrow keys have no such property, so they need a small KeyDown handler on the dialog. Yes stands to the left of No in a horizontal row, so Left goes to Yes and Right goes to No. Pressing Left while Yes is already selected simply leaves it selected; I don't want wrap-around with only two choices, because a repeated key would then land on an unpredictable button. Only those two keys are marked handled, so all others go on as usual.

Initial focus has to wait until the window is open, so it is set from Opened. I pass NavigationMethod.Directional both there and for the arrows, because a plain Focus call does not count as keyboard navigation and the theme would probably draw no focus outline. A user who can't see which button is selected gains little from being able to move between them.

Take the call with destructivePrimary true. Under the present lines, Escape right after opening finds no cancel button, and the dialog stays where it is. With the new lines, Escape clicks No, the result is false and the dialog closes. Enter right after opening also finds nothing today; afterwards No has the focus, so it answers No. Pressing Left and then Enter moves to Yes and clicks it, giving true, because a focused button handles Enter itself before the default button gets a turn.

That last order matters for safety as well as convenience. If someone opens the confirmation by pressing Enter on the popup's button and holds the key a moment too long, the repeated Enter probably reaches the new dialog, and it then means No. The caller treats No, Escape and the title bar alike: the result stays false, nothing changes and the popup stays open. The comment there and the method's summary mention only clicking or closing, so both need to cover the keys.

A headless UI test should pin down four things with destructivePrimary true: Escape gives false, Enter straight after opening gives false, Left then Enter gives true, and Left, Right, Enter gives false. A click on Yes should still give true. The method is private, so such a test has to go through the "Never Ask Again" button. The code that creates HideWindow uses only its constructors, which this work does not touch, so it needs no adjustment.

@@ -55,8 +55,9 @@
             "Disable hide prompts",
             "Are you sure you want to disable hide prompts? You will no longer see popups to hide newly transferred files.",
             true);
-        // On No, or if the dialog is closed from its title bar, result stays false: nothing
-        // changes and this popup stays open.
+        // On No, on Escape, or if the dialog is closed from its title bar, result stays false:
+        // nothing changes and this popup stays open. Enter also means No at first, because the
+        // call above marks Yes as the destructive answer.
         if (result)
         {
             if ((Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow is MainWindow main)
@@ -112,7 +113,10 @@
     }
 
     /// <summary>
-    /// Returns true only when Yes is clicked; No or closing the window returns false.
+    /// Returns true only when Yes is chosen; No, Escape or closing the window returns false.
+    /// The default button has the focus at the start and answers Enter. It is No when
+    /// <paramref name="destructivePrimary"/> is true and Yes otherwise. Left and Right move
+    /// between the two buttons.
     /// </summary>
     private static async Task<bool> MessageBoxLike(string title, string content, bool destructivePrimary)
     {
@@ -151,8 +155,17 @@
                                 Spacing = 12,
                                 Children =
                                 {
-                                new Button { Content = "Yes", Classes = { "Default" }, Width = 90, Height = 30, FontSize = 12 },
-                                new Button { Content = "No", Classes = { "Default" }, Width = 90, Height = 30, FontSize = 12 }
+                                new Button
+                                {
+                                    Content = "Yes", Classes = { "Default" }, Width = 90, Height = 30, FontSize = 12,
+                                    IsDefault = !destructivePrimary
+                                },
+                                new Button
+                                {
+                                    Content = "No", Classes = { "Default" }, Width = 90, Height = 30, FontSize = 12,
+                                    IsDefault = destructivePrimary,
+                                    IsCancel = true
+                                }
                                 }
                             }
                         }
@@ -188,6 +201,30 @@
             };
         }
 
+        // Enter and Escape reach the click lambdas through IsDefault and IsCancel. The arrows
+        // follow the button row: Yes on the left, No on the right.
+        confirmWindow.KeyDown += (_, e) =>
+        {
+            var target = e.Key switch
+            {
+                Key.Left => yesBtn,
+                Key.Right => noBtn,
+                _ => null
+            };
+            if (target is not null)
+            {
+                target.Focus(NavigationMethod.Directional);
+                e.Handled = true;
+            }
+        };
+
+        // Directional counts as keyboard navigation, so the focused button can show its outline.
+        confirmWindow.Opened += (_, _) =>
+        {
+            var defaultBtn = destructivePrimary ? noBtn : yesBtn;
+            defaultBtn?.Focus(NavigationMethod.Directional);
+        };
+
         // Shown modally over the main window. The await resumes once the dialog closes, and by
         // then the click lambdas have set result.
         await confirmWindow.ShowDialog((Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow!);
